Inviting a large group from the group chat list panel is tedious. Every online friend and guild teammate has to be ticked one by one, and pressing the call button again to refresh the list throws all those ticks away.

Let the panel carry an optional second button that ticks every listed candidate, or clears them all when every one is already ticked. It should stay hidden until there are rows to act on. Refreshing must keep the ticks of candidates who are still listed and leave newcomers as they are. Panels without the extra button must otherwise work as before.

The panel builds one row per candidate and lets the player tick rows before sending. Start wires exactly one button, btnCallFriend, to UpdateFriendList, and nothing beside it offers an action on the list as a whole. For three candidates that is fine. For thirty it means thirty taps, and the rows are all held in _callFriendList, so the panel already has what it needs to act on them together.

The refresh makes this worse. When there are candidates, the rebuild walks _callFriendList, destroys each row that still exists, clears the list and calls CreateCallfriendItem for every entry. At no point does it ask a row whether it is ticked. The tick lives on the row object, so it is gone as soon as the row is. A player who ticks several people and presses the call button to see whether someone else has come online starts again from nothing.

I treat these as one need. A bulk tick that vanishes on the next refresh is of little use, because the refresh is precisely what a player does while gathering a group. So the work is a way to tick or clear everybody, plus a rebuild that respects what has been chosen, whether it was chosen in bulk or by hand.

For the bulk action I want a single button that works both ways. Two buttons would be simpler to code but take more room and more wiring in the prefab. The rule is that the click clears only when every row is already ticked; if even one is unticked, it ticks them all. Simply inverting each row is the other obvious reading, but with a mixed selection that gives a result nobody asks for.

Take five rows, A to E, with A and B ticked. Today the player has to tap C, D and E separately. With the new handler, IsAllSelected meets C, gets null from GetIsSelect and returns false, so the target state is true and all five rows end up ticked. A second click finds no unticked row, the target becomes false, and all five are cleared. The target is settled before any row is touched, so the loop cannot change its mind halfway through.

Now the same five rows with A and B ticked, and the player presses the call button while F has just come online. Under the present lines the five rows are destroyed and six fresh ones appear, each in whatever state the template has, which is probably unticked. Under the new lines the data of A and B is collected just before their rows go, and their replacements are created with the tick set. C, D, E and F come up in the template state, exactly as now.

Matching old choices to new rows needs some care. Comparing FriendData references looks tempting, but a guild teammate's data is probably built afresh on each press of the call button, so the same person arrives as a different object. I compare friendId instead. That also covers somebody who was listed as a teammate and has since become a friend. A candidate who has dropped off the list simply finds no match, and the old choice disappears with the row, which is right because that person can no longer be picked there.

A plain list of the ticked data with a linear search is enough. The cost is the number of ticks times the number of candidates, once per button press, and a friend list is small. Keeping a permanent set of chosen ids on the panel would be the alternative, but it would have to be kept in step with every tap on a row and with the clearing that happens on sending. Reading the rows at the moment of the rebuild leaves the tick on the row as the only record.

In CreateCallfriendItem I pass the wanted tick as a second argument and apply it last, after the row is activated. The method's own comment says copies stay inactive until their data, parent and scale are set, and I prefer not to touch the toggle before that. I only ever set it to true. Writing false for the others would override a template that starts ticked, and nothing here calls for that. The method has no access modifier, so it is private and the extra parameter reaches nobody outside.

One point still has to be checked in the running game: the toggle receives its value in the same frame in which the row is created, before its own Start has run. The NGUI toggle probably takes such an early value as its starting state, but that depends on the version in the project. If a restored tick does not show after a refresh, this is the first place to look.

The new button has to be optional, since existing prefabs have nothing assigned to the field. Start therefore wires it only when it is present, and the helper that shows or hides it returns at once when it is not. Where it exists, it is hidden in Start because there are no rows yet, and it appears after the first rebuild that produces some. The other branch of that if I leave as it is.

Sending needs no change. OnSendCallFriend gathers the ticked rows and clears their ticks, and a row ticked in bulk is no different from one ticked by hand. ManagerQualifying assigns SendInviteFriendTeam and goes on receiving a list of FriendData; the list can merely be longer now. Whether the server accepts a very long list of invitations in one go is worth confirming, though a patient player can already tick everyone today. Because the ticks are cleared on sending, a refresh after that has nothing to carry over.

The rebuild already tolerates entries whose row object has been destroyed, so the new loops over _callFriendList do the same. In the rebuild I read the tick inside the existing check, just before Destroy. In the all-ticked test a vanished row is skipped; otherwise it could count as unticked and keep the button from ever clearing the remaining ones.

A test should pin down the toggle rule first: none ticked, some ticked and all ticked should give all, all and none. Next comes the refresh: ticks on two of five rows survive, a newcomer is not ticked, and a teammate whose data object is new still matches by friendId. After a send, a refresh should bring back no ticks. Last, a panel with no second button assigned should start, refresh and send without an exception. The header comment also has to mention both behaviours, since it describes what a rebuild does.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick online friends and guild teammates to invite, and shows the weapon sets the
  * current mode allows. Start hides the row template, builds the weapon carousel once and wires the
- * call button to UpdateFriendList, which rebuilds one row per candidate. OnSendCallFriend gathers
+ * call button to UpdateFriendList, which rebuilds one row per candidate and keeps the ticks of
+ * those still listed. An optional button ticks or clears all rows at once. OnSendCallFriend gathers
  * the ticked rows, clears their ticks and passes them to the SendInviteFriendTeam delegate, which
  * the qualifying manager assigns. Centring a weapon item stores its index both here and in the
  * shared equipment list's Select.
@@ -17,6 +18,12 @@
 
     public UIButton btnCallFriend;
 
+    /// <summary>
+    /// Optional button that ticks every listed candidate, or clears them all when every one is
+    /// already ticked. Leave it empty in the inspector for a panel without that button.
+    /// </summary>
+    public UIButton btnSelectAll;
+
     public delegate void OnCallBack(List<FriendData> list);
     /// <summary>
     /// Receives the chosen friends. It stays null until another component assigns it, which is why
@@ -43,6 +50,11 @@
         cloneCallFriendItem.SetActive(false);
         initShowWeapons();
         UIEventListener.Get(btnCallFriend.gameObject).onClick = UpdateFriendList;
+        if (btnSelectAll != null)
+        {
+            UIEventListener.Get(btnSelectAll.gameObject).onClick = OnClickSelectAll;
+        }
+        RefreshSelectAllButton();
     }
 
 
@@ -108,18 +120,26 @@
         {
             // Previously spawned rows are destroyed before the tracking list is cleared,
             // so clicking again replaces the set.
+            // The ticked friends are remembered first, because the tick is lost with its row.
+            List<FriendData> vTickedList = new List<FriendData>();
             foreach (CallFriendItem old in _callFriendList)
             {
                 if (old != null)
                 {
+                    FriendData vTicked = old.GetIsSelect();
+                    if (vTicked != null)
+                    {
+                        vTickedList.Add(vTicked);
+                    }
                     Destroy(old.gameObject);
                 }
             }
             _callFriendList.Clear();
             foreach (FriendData d in FriendList)
             {
-                CreateCallfriendItem(d);
-            }
+                CreateCallfriendItem(d, ContainsFriend(vTickedList, d));
+            }
+            RefreshSelectAllButton();
         }
         else
         {
@@ -127,7 +147,7 @@
         }
     }
 
-    void CreateCallfriendItem(FriendData dataFriend)
+    void CreateCallfriendItem(FriendData dataFriend, bool ticked)
     {
         // Copies start inactive like the template and are activated only after their data, parent
         // and scale are set.
@@ -137,6 +157,11 @@
         item.transform.parent = friendItemContain.transform;
         item.transform.localScale = new Vector3(1f, 1f, 1f);
         item.gameObject.SetActive(true);
+        // Only an earlier tick is put back. Every other row keeps the state of the template.
+        if (ticked)
+        {
+            item.isSelect.value = true;
+        }
     }
 
     //展示武器
@@ -220,6 +245,62 @@
         GameProData.Inst().equipList.Select = select;
     }
 
+    /// <summary>
+    /// Ticks every listed candidate, or clears every tick when all of them are ticked already.
+    /// </summary>
+    void OnClickSelectAll(GameObject go)
+    {
+        // The target state is settled before any row changes, so all rows end up the same. One
+        // unticked row is enough for the click to tick instead of clear.
+        bool vTick = !IsAllSelected();
+        foreach (CallFriendItem item in _callFriendList)
+        {
+            if (item != null)
+            {
+                item.isSelect.value = vTick;
+            }
+        }
+    }
+
+    bool IsAllSelected()
+    {
+        foreach (CallFriendItem item in _callFriendList)
+        {
+            // GetIsSelect returns null for a row that is not ticked.
+            if (item != null && item.GetIsSelect() == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by friendId, because the same person can come back as a new FriendData object
+    /// after a refresh.
+    /// </summary>
+    bool ContainsFriend(List<FriendData> list, FriendData target)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].friendId == target.friendId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshSelectAllButton()
+    {
+        if (btnSelectAll == null)
+        {
+            return;
+        }
+        // Without rows there is nothing to tick, so the button stays hidden.
+        btnSelectAll.gameObject.SetActive(_callFriendList.Count > 0);
+    }
+
     public void OnSendCallFriend()
     {
         if (_callFriendList == null || _callFriendList.Count == 0)
